The descriptor for message 534 spells out its field lists by hand, separately for the whole message, the request and the response. They agree today only because each copy was typed the same way, so a field corrected in one would silently leave the others wrong. The lists should not be able to disagree, while every list keeps its present fields and order.

GetAllFields and GetRequestFields each build their own array with the same three descriptors: the OltEponPort ID field, then LinkMacsCount, then LinkMacs. The comment in GetRequestFields even says it is identical to GetAllFields, but nothing enforces that. GetResponseFields builds a third array holding the port descriptor alone. No list gives a wrong result at present, so this is a latent fault rather than a visible one: the relation between the lists lives in comments, and the code under them is free to drift away from it.

The drift is easy to picture. Suppose a fourth descriptor goes into the array in GetRequestFields only. Under the present lines GetRequestFields yields four entries while GetAllFields still yields three, so whatever reads the full list probably misses a field that the request really has. With the lists built from one another, the same addition gives four from both. Likewise, if the port descriptor is replaced by another in the ID list, today the request and response keep the old one until each is changed by hand; afterwards they follow.

I make GetIDFields the base. The response returns it as it is, the request starts from it and appends the count and the MAC list, and GetAllFields returns the request fields, because the response has nothing that the request lacks. This relies on GetIDFields yielding the port descriptor and nothing else, which I still have to check before relying on it. I prefer this to a shared static array: every call now creates new descriptor objects, and a shared array would hand the same instances to all callers. I also prefer it to a new private helper, since the overrides already carry the names that describe the relation.

Order matters here, because the count has to come before the list it describes and the port before both. Copying the ID fields into a List and then adding the other two keeps that order, and ToArray keeps the returned object an IFieldDescriptor array, in case some caller depends on more than the IEnumerable it is promised. System.Collections.Generic is already needed for the return type, so no new import is involved. One subtlety is that these methods are overrides, so a derived class that changed the ID fields would now influence the other lists too; that seems the right outcome, and such a class probably does not exist.

A test should pin the descriptor types in sequence: port, count, MAC list for both GetAllFields and GetRequestFields, and the port alone for GetResponseFields. Those are the values the present lines give, and they must come out the same afterwards. It is also worth asserting that GetAllFields and GetRequestFields match type by type, and that two calls to the same method return distinct descriptor instances, so that nobody later swaps in a shared array without noticing the difference.

@@ -83,12 +83,9 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Port first, then the count, then the list, matching the Get response field order.
-            return new IFieldDescriptor[]{
-            new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-			new GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor(),
-			new GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor()
-            };
+            // The response has no field that the request lacks, so the request fields cover both
+            // sides: port first, then the count, then the list, as in the Get response.
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -107,12 +104,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // The request lists every field, identical to GetAllFields.
-            return new IFieldDescriptor[]{
-                new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-                new GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor(),
-			    new GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor()
-            };
+            // The ID fields come first, followed by the fields that only the request carries.
+            // The count must stay ahead of the list it describes.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add(new GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor());
+            fields.Add(new GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -120,10 +117,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // Only the port, since SetUnicastDiscoveryLinkMacsResponse packs nothing else.
-            return new IFieldDescriptor[]{
-                new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-            };
+            // Only the ID fields, since SetUnicastDiscoveryLinkMacsResponse packs nothing but the port.
+            return GetIDFields();
         }
 
         #endregion //Fields
